The pause menu only opens from a button press. If the player switches to another window, the game keeps running unattended whenever it is allowed to run in the background. Please add an inspector option, off by default, that pauses the game when its window loses focus. That pause should open without the crunch sound or shake. If pausing is blocked or the menu is closing at that moment, it should happen as soon as possible, unless focus returns first. With the option on, the press that brings the player back must not close the menu, and the last-saved text should be current on return.

Today the only road into a pause is LateUpdate. When the menu is not open, it looks for Button.Menu or Button.AltMenu going down, and nothing reacts to the window losing focus. A player who switches away without pressing either button leaves the game in whatever state it was in. If the build keeps running in the background, play continues with nobody there. If it does not, the player comes back straight into live play with no menu in front of them.

Unity already reports the event through OnApplicationFocus, so I hang the feature on that message. The alternative is polling Application.isFocused in LateUpdate, but that fails for a build that stops updating in the background: no LateUpdate may run between losing focus and getting it back. The message lets the pause go in at the moment of loss, whichever way the player setting stands.

The option is a serialized bool, pauseOnFocusLoss, which is false until somebody ticks it. Existing prefabs and scenes therefore keep their behaviour, and so does any test run where the editor window is not in front. I prefer this to adding an entry to the saved options, because that would touch stored data and an options screen for something a scene author can decide.

Losing focus must respect the same rules as the menu button. LateUpdate currently returns early if PauseMenu.pausingDisabled is set or if an InteractionCursor exists but is inactive. PixelP03FinaleBattleSequencer and VideoCamClipsAreaSequencer both set pausingDisabled to true, so there are real stretches of the game where an overlay is unwelcome. I move that condition, unchanged, into a PausingBlocked property that LateUpdate and the new code both ask, so the two cannot drift apart.

Simply dropping a focus loss that arrives during such a stretch would leave a hole: the blocked stretch ends, play resumes, and the player is still away. So the loss is remembered in focusPausePending, and LateUpdate tries it again each frame once pausing is allowed. If the player returns first, the flag is cleared, because a menu popping up in front of somebody who is already back would only be confusing.

The awkward moment is the closing animation. UnPauseSequence waits UNPAUSE_DURATION, which is 0.075 seconds of real time, then clears Unpausing and calls SetPaused(false). During that wait Paused is still true, so a handler that only asked whether the game is paused would do nothing, and the game would resume unattended. Suppose the window loses focus 0.03 seconds into the wait. Now nothing notices, and play resumes about 0.045 seconds later. With the new lines, focusPausePending becomes true because Unpausing is true, the sequence finishes, and the following LateUpdate opens the menu again.

I considered stopping the coroutine halfway instead. That would mean keeping a handle to it, undoing the half-finished animation by hand, and working out what state the menu controller is in, since SetPaused(false) ends with menuController.ResetToDefaultState(). Letting the close run to its end and pausing afresh reuses two paths that already exist. The cost is very small: Unity resumes a coroutine waiting on WaitForSecondsRealtime after Update and before LateUpdate, so the resume and the new pause fall in the same frame unless pausing is blocked. Subclasses do get OnPausedChange for both steps, which is the same order a quick manual close and reopen produces.

TryPauseForFocusLoss holds the whole decision in one place. It refuses when nothing is pending, when the menu is already open, when it is closing, or when pausing is blocked. Otherwise it clears the flag and pauses, and it reports whether it did. LateUpdate needs that answer so that it returns after pausing, just as it does after a button press. The flag is consumed once, so somebody with a gamepad who closes the menu while the window is still in the background is not forced back into it.

PlayOnPausedEffects starts with the crunch sound and Shake(), which makes sense as feedback for a press and none for a player who has gone to another program. The pausedByFocusLoss field skips just those two. It has to be set before SetPaused(true), since that call plays the effects, and it is cleared when the menu closes so the next manual pause sounds normal. I keep SetPaused's signature as it is, because a reason parameter would concern only this one caller.

The cursor and screen-line tweens stay even in the quiet case. Setting the final scale and alpha directly looks simpler, but the closing tweens may have a last step to run when the menu reopens at once, and that step could leave the cursor at half size or the lines transparent. The opening tweens take 0.2 and 0.15 seconds against 0.075 for closing, so they end last and the menu settles in its proper look.

Coming back has its own trap. People usually return by clicking in the window, and that click can arrive as Button.Select. If the pause cursor happens to rest on closeMenuInteractable, the menu would vanish at once and the unattended game would start under a player who is still finding their place. So after focus returns to an open menu, the closing inputs handled in LateUpdate are ignored for 0.25 seconds. If focus returns at 400.0 seconds on the real-time clock, a Select at 400.1 does nothing and one at 400.3 closes as usual. Without the option the limit stays at 0 and the check always passes.

That limit uses Time.realtimeSinceStartup and not a frame-based time. Scaled time is no use while the game is frozen, and unscaledTime still holds the last frame's value when the focus message arrives, so after a long stop the quarter second could already be over on the first frame back. The delay does not cover UnPause itself, which MenuController calls directly. Whether a returning click can also pick up a menu card there still has to be checked; it probably depends on how that class reads its input.

The last-saved text is filled in when the menu opens. An automatic pause is precisely the kind that stays open for an hour, so the text would greet the player with an age that is an hour too young. Calling UpdateLastSavedText on return corrects that, and with the option on it helps equally when the player opened the menu by hand before leaving.

Tests should send OnApplicationFocus to the component directly. With the option off, a false message leaves Paused false. With it on, Paused becomes true. With pausingDisabled set, Paused stays false until the flag is lowered and a frame passes, and a true message in between cancels the pause. A loss during Unpausing must end with Paused true and Unpausing false once the wait is over. A last case should hold a close press inside the 0.25 seconds and then repeat it afterwards, expecting only the second to start the closing animation.

@@ -2,8 +2,10 @@
  * Toggles a pause overlay from menu input and freezes the game underneath by pausing audio, the
  * frame loop and Time.timeScale. Pausing applies at once through SetPaused. Unpausing first runs a
  * short real-time animation and only then calls SetPaused(false), and the Unpausing flag blocks
- * further input while it plays. Subclasses can supply a different cursor and fill in the Shake and
- * OnPausedChange hooks.
+ * further input while it plays. With pauseOnFocusLoss ticked, losing window focus also pauses the
+ * game, without sound or shake; if pausing is blocked or the menu is still closing at that moment,
+ * the pause is held back until it can happen or focus returns. Subclasses can supply a different
+ * cursor and fill in the Shake and OnPausedChange hooks.
  */
 using System.Collections;
 using DiskCardGame;
@@ -22,6 +24,17 @@
 		get
 		{
 			return this.pauseCursor;
+		}
+	}
+
+	// Pausing is blocked while it is disabled globally, or while an InteractionCursor exists but
+	// is inactive.
+	private bool PausingBlocked
+	{
+		get
+		{
+			bool cursorHidden = Singleton<InteractionCursor>.Instance && !Singleton<InteractionCursor>.Instance.gameObject.activeSelf;
+			return PauseMenu.pausingDisabled || cursorHidden;
 		}
 	}
 
@@ -36,17 +49,46 @@
 		Shader.SetGlobalInt("_GlobalFlickerOption", GameOptions.Options.flickeringDisabled ? 0 : 1);
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!this.pauseOnFocusLoss)
+		{
+			return;
+		}
+		if (!hasFocus)
+		{
+			// While the menu is still closing the game is about to resume, so that case needs a
+			// pause as well. A menu that is simply open already does the job.
+			this.focusPausePending = !this.Paused || this.Unpausing;
+			this.TryPauseForFocusLoss();
+			return;
+		}
+		// The player is back, so a pause that never got its chance is no longer wanted.
+		this.focusPausePending = false;
+		if (this.Paused)
+		{
+			// The menu may have been open for a long time by now.
+			this.UpdateLastSavedText();
+			// The click that brings the window back must not close the menu too. The clock is read
+			// live, because frame time may stand still while the window is in the background.
+			this.closeInputBlockedUntil = Time.realtimeSinceStartup + FOCUS_INPUT_DELAY;
+		}
+	}
+
 	private void LateUpdate()
 	{
-		// Input is ignored while pausing is disabled globally, or while an InteractionCursor
-		// exists but is inactive.
-		bool cursorHidden = Singleton<InteractionCursor>.Instance && !Singleton<InteractionCursor>.Instance.gameObject.activeSelf;
-		if (PauseMenu.pausingDisabled || cursorHidden)
+		// Neither input nor a waiting focus pause is acted on while pausing is blocked.
+		if (this.PausingBlocked)
 		{
 			return;
 		}
 		if (!this.Paused)
 		{
+			// Picks up a focus loss that came while pausing was blocked or the menu was closing.
+			if (this.TryPauseForFocusLoss())
+			{
+				return;
+			}
 			if (InputButtons.GetButtonDown(Button.Menu) || InputButtons.GetButtonDown(Button.AltMenu))
 			{
 				this.SetPaused(true);
@@ -55,14 +97,16 @@
 		}
 		else if (!this.Unpausing && !this.menuController.TransitioningToScene)
 		{
-			if (InputButtons.GetButtonDown(Button.Menu) || InputButtons.GetButtonDown(Button.AltMenu) || InputButtons.GetButtonDown(Button.Cancel))
+			// Closing is held off for a moment after the window regains focus.
+			bool closeInputAllowed = Time.realtimeSinceStartup >= this.closeInputBlockedUntil;
+			if (closeInputAllowed && (InputButtons.GetButtonDown(Button.Menu) || InputButtons.GetButtonDown(Button.AltMenu) || InputButtons.GetButtonDown(Button.Cancel)))
 			{
 				this.UnPause();
 			}
 			// The close button is hidden while the menu controller has a card in its slot, so it
 			// cannot be selected to close the menu.
 			this.closeMenuInteractable.gameObject.SetActive(!this.menuController.CardInSlot);
-			if (InputButtons.GetButtonDown(Button.Select) && (UnityEngine.Object)this.ActivePauseCursor.CurrentInteractable == (UnityEngine.Object)this.closeMenuInteractable)
+			if (closeInputAllowed && InputButtons.GetButtonDown(Button.Select) && (UnityEngine.Object)this.ActivePauseCursor.CurrentInteractable == (UnityEngine.Object)this.closeMenuInteractable)
 			{
 				this.UnPause();
 			}
@@ -101,13 +145,33 @@
 			this.PlayOnPausedEffects();
 			return;
 		}
+		this.pausedByFocusLoss = false;
 		this.menuController.ResetToDefaultState();
 	}
 
+	// Returns true if a pending focus loss has just paused the game.
+	private bool TryPauseForFocusLoss()
+	{
+		if (!this.focusPausePending || this.Paused || this.Unpausing || this.PausingBlocked)
+		{
+			return false;
+		}
+		this.focusPausePending = false;
+		// Set first, because SetPaused plays the effects that depend on it.
+		this.pausedByFocusLoss = true;
+		this.SetPaused(true);
+		return true;
+	}
+
 	private void PlayOnPausedEffects()
 	{
-		MenuController.PlayMenuCrunchSound(true);
-		this.Shake();
+		// Nobody is at the game after a focus loss, so the menu opens without sound or shake. The
+		// tweens below still run: they outlast the closing ones, which may not be quite over yet.
+		if (!this.pausedByFocusLoss)
+		{
+			MenuController.PlayMenuCrunchSound(true);
+			this.Shake();
+		}
 		// The cursor pops from half size to full size in 0.2 s, while the screen lines fade from
 		// transparent to their default alpha over 0.15 s.
 		this.pauseCursor.transform.localScale = UnityEngine.Vector2.one * 0.5f;
@@ -129,6 +193,8 @@
 		// This wait uses real time because timeScale is still zero; SetPaused(false) is what
 		// restores it.
 		yield return new WaitForSecondsRealtime(UNPAUSE_DURATION);
+		// If the window lost focus during the wait, that pause is still pending, and LateUpdate
+		// applies it later in this same frame unless pausing is blocked.
 		this.Unpausing = false;
 		this.SetPaused(false);
 		yield break;
@@ -170,6 +236,10 @@
 	[SerializeField]
 	private PixelText lastSavedTextShadow;
 
+	[SerializeField]
+	[Tooltip("Pause the game when its window loses focus.")]
+	private bool pauseOnFocusLoss;
+
 	public static bool pausingDisabled;
 
 	public static PauseMenu instance;
@@ -178,5 +248,16 @@
 
 	protected Vector3 defaultPosition;
 
+	// A focus loss that has not led to a pause yet.
+	private bool focusPausePending;
+
+	// True while the menu is open because of a focus loss and not because of a button press.
+	private bool pausedByFocusLoss;
+
+	// Compared with Time.realtimeSinceStartup; closing input is ignored before this moment.
+	private float closeInputBlockedUntil;
+
 	private const float UNPAUSE_DURATION = 0.075f;
+
+	private const float FOCUS_INPUT_DELAY = 0.25f;
 }
